The window's two drag-over handlers, one for ordinary tabs and one for docked pane tabs, carry the same checks on the drag data and on the sender. Each item type is also named twice, once where the handler is registered and once where the sender is cast, and nothing keeps the two in step. Please remove this duplication so that each handler says only how its own kind of item comes to the front. Dragging over tabs and panes must behave exactly as it does today, including leaving alone an item that is already selected or active.

The two drag handlers have the same skeleton. OnDragEventTabItem and OnDragEventPaneTabItem each test e.Data against null, cast the sender with as, test the cast result against null, and only then do the one thing that sets them apart. For a TabItem that is setting IsSelected when it is false. For a PaneTabItem it is calling Pane.Activate when Pane.IsActiveDocument is false. The guard is written twice, and the distinctive line sits at the bottom of two nested conditions.

There is a second, quieter repetition. InitializeEvents passes typeof(PaneTabItem) and typeof(TabItem) to RegisterClassHandler, and each handler then repeats its type in the cast. Nothing ties the two together. If someone registered a handler for one type and cast to an unrelated one, the as cast would give null, the inner condition would fail, and the drag would do nothing, with no compiler error and no exception. I want the type stated once, so that this mistake cannot be written.

My plan is a small generic method, RegisterDragOver, which takes the action that brings an item forward. It builds the DragEventHandler, casts the sender to T, checks both the data and the item, and calls the action. Because typeof(T) and the cast share one type parameter, they cannot drift apart. The two handlers become SelectTabItem and ActivatePane, each taking an already typed item and holding only its own state check and its own effect. I constrain T to UIElement because that is the class whose DragOverEvent is being handled, and both registered types are WPF elements of that kind.

A lighter option would be a helper that turns sender and e into a typed item or null, called from both existing handlers. That would remove the cast and the data test, but each handler would still need its own null check, and the type would still be named in two places. Going the other way, I could fold everything into one handler that branches on the sender's type. That would mix the tab and pane rules in one body and make the order of the branches matter if one type derives from the other. Keeping two separate registrations avoids that question.

Behaviour should be the same for every input. Take a TabItem with IsSelected false and a drag whose Data is not null: today both conditions pass and IsSelected becomes true, and afterwards the shared check passes, SelectTabItem sees false and sets it to true. Take a PaneTabItem whose Pane.IsActiveDocument is already true: today Activate is not called, and ActivatePane does not call it either. When Data is null, neither version touches the item. The cast now comes before the data test, but an as cast has no side effect, so that order cannot be observed.

Some details I deliberately leave as they are. The pane handler reads tabItem.Pane without checking it, so a PaneTabItem without a pane would throw a NullReferenceException both before and after; changing that would be a decision about behaviour and does not belong in this cleanup. The registrations stay in the same order, panes first. Neither handler marks the event as handled today, and the shared one does not either, so whatever else listens to the drag still receives it.

Class handlers cannot be unregistered, so the delegates live as long as the application. The new lambda captures only the bringForward delegate, which points at a static method, so no window instance is kept alive through it. The login view model creates a MainWindowView through its parameterless constructor, and that is unaffected, since everything I touch is private and static. The doc comment on the tab handler describes sender and e, so it has to change to describe the typed item instead.

A test should pin down the observable rules: an unselected tab becomes selected under a drag, a selected tab stays selected, an inactive pane is activated, and a pane that is already the active document gets no further Activate call. Raising DragOver needs a running dispatcher and DragEventArgs is awkward to construct, so a manual check is probably the practical route: drag something across a background tab and a background pane, and confirm that each comes forward.

@@ -43,9 +43,25 @@
 
 		private static void InitializeEvents()
 		{
-			EventManager.RegisterClassHandler(typeof(PaneTabItem), UIElement.DragOverEvent, new DragEventHandler(OnDragEventPaneTabItem));
-            EventManager.RegisterClassHandler(typeof(TabItem), UIElement.DragOverEvent, new DragEventHandler(OnDragEventTabItem));
+			RegisterDragOver<PaneTabItem>(ActivatePane);
+			RegisterDragOver<TabItem>(SelectTabItem);
         }
+
+		// Registers a class-wide drag-over handler for T. The action runs only when the drag
+		// carries data and the sender really is a T.
+		private static void RegisterDragOver<T>(Action<T> bringForward) where T : UIElement
+		{
+			DragEventHandler handler = (sender, e) =>
+			{
+				var item = sender as T;
+				if (e.Data != null && item != null)
+				{
+					bringForward(item);
+				}
+			};
+
+			EventManager.RegisterClassHandler(typeof(T), UIElement.DragOverEvent, handler);
+		}
 
 		private void NotificationMessageReceived(NotificationMessage msg)
 		{
@@ -135,35 +151,26 @@
 		}
 
 		/// <summary>
-		/// Called when [drag event tab item].
+		/// Selects the tab item unless it is already selected.
 		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
-		private static void OnDragEventTabItem(object sender, DragEventArgs e)
+		/// <param name="tabItem">The tab item under the drag.</param>
+		private static void SelectTabItem(TabItem tabItem)
 		{
-			if (e.Data != null)
+			// Selecting the tab under an active drag shows its content while the user is still
+			// dragging.
+			if (!tabItem.IsSelected)
 			{
-				var tabItem = sender as TabItem;
-				// Selecting the tab under an active drag shows its content while the user is still
-				// dragging.
-				if (tabItem != null && !tabItem.IsSelected)
-				{
-					tabItem.IsSelected = true;
-				}
+				tabItem.IsSelected = true;
 			}
 		}
 
-        private static void OnDragEventPaneTabItem(object sender, DragEventArgs e)
+        private static void ActivatePane(PaneTabItem tabItem)
         {
-            if (e.Data != null)
+            // The same applies to docked panes: the pane under the drag is activated unless it
+            // is already the active document.
+            if (!tabItem.Pane.IsActiveDocument)
             {
-                var tabItem = sender as PaneTabItem;
-                // The same applies to docked panes: the pane under the drag is activated unless it
-                // is already the active document.
-                if (tabItem != null && !tabItem.Pane.IsActiveDocument)
-                {
-                    tabItem.Pane.Activate();
-                }
+                tabItem.Pane.Activate();
             }
         }
 	}
